When the pause after focus is switched on, the click input mode waits a fixed 100 milliseconds after the canvas gets the focus before it accepts a gesture. An application can turn the pause on or off but cannot choose its length. On a slow view, or with users who click slowly, the click that only brought the focus may still count as a gesture; elsewhere 100 milliseconds may be longer than wanted. Let applications set the length of this pause per mode, also after the mode has been installed. The default stays 100 milliseconds, and zero or negative lengths are refused.

The pause exists so that the click that gives the canvas the focus is not taken as the start of a gesture. Three transitions lead into focusPause, from start, clicked and clickedOnce, and each one passes _helper.vVjF(TimeSpan.FromMilliseconds(100), 1) as its action. The way back to start is the transition on _helper.wVjY(1). So the length of the pause is a literal that occurs three times, and the only control an application has is qgD2, which decides whether the pause happens at all.

That is a thin control for something that depends on people and machines. Whether 100 ms is enough depends on how quickly the focusing click is over and how busy the view is at that moment. An application that finds the value too short has no good choice today: it can leave the pause on and live with stray clicks, or build its own filter around the mode.

The obvious route is a TimeSpan property whose value replaces the three literals. Simply putting the field where the literal stands is not enough, though. The argument is evaluated while the transitions are being wired, so the action would keep whatever duration was set at that moment. The _initialized flag suggests that the wiring probably happens only once per mode, and then a value set later would be silently ignored, even after reinstalling. A property that works only before first use is a trap.

So I want the duration read when the pause starts. The three transitions get new RVLW(StartFocusPause), the same form the neighbouring transitions use for their own actions, and StartFocusPause calls _helper.vVjF(_focusPauseDuration, 1)(transition). The result of vVjF is already accepted where a transition action is expected, so calling it with the transition does the same work, only with a fresh duration. The timer number stays 1, which keeps the exit on _helper.wVjY(1) matched to it. One method for all three entries also means the states cannot drift apart.

I considered rebuilding the state machine when the property changes, or resetting the helper as the qgD2 setter does when the pause is turned off. Neither is needed. The qgD2 setter resets because the mode could otherwise sit in focusPause waiting for a check that no longer matches. A changed duration leaves nothing stuck: a running pause ends on the timer it was started with, and the next one uses the new value. Resetting would also throw away a gesture in progress for no gain. The property documentation should say this, since a caller could expect a running pause to stretch or shrink.

Zero and negative values need a decision. A negative pause has no meaning, and a zero pause would be a second way of saying what qgD2 already says, with the added question of how the helper treats a timer of no length. I prefer to refuse both with an ArgumentOutOfRangeException and leave switching off to qgD2. The check comes before the assignment, so a refused value leaves the previous duration in place. I set no upper limit; with a very long pause the mode can still leave focusPause through UVdE.jVdS or _helper.l(), and turning qgD2 off resets an active helper.

Take a mode with the pause on and a press that arrives 200 ms after the focus event. Under the present lines the timer has been started with 100 ms, so the mode should be back in start by then and the press can open a gesture. With the duration set to 300 ms, StartFocusPause starts timer 1 with 300 ms, and the same press falls inside the pause. With the property untouched, the field holds TimeSpan.FromMilliseconds(100) and the press at 200 ms is treated as it is now. Assigning TimeSpan.Zero throws, and the duration that was set before still applies.

Existing callers should notice nothing. The ones I know of create the mode with new wgXY(), set its level or buttons and attach handlers; they never touch the pause. _pauseAfterFocus has no initializer, so it starts out false, and the new field starts at the old literal. For designers, the property carries a DefaultValue built from the type and the string "00:00:00.1", because a TimeSpan cannot be an attribute constant itself. That string parses to the same 100 ms as the field initializer, and the two have to stay in step.

The comment above the first of the three transitions speaks of waiting 100 ms, which stops being true once the length can vary. It should name the property instead. The reason it gives for the pause remains valid and stays.

Tests should pin down four things: the default is 100 ms; a value set after installation governs the next pause; the pause has the same length whether it is entered from start, clicked or clickedOnce; and zero and a negative value both throw while the old duration survives. One point still has to be checked in the helper, namely that vVjF does nothing at wiring time that the exit on wVjY(1) relies on. It probably only returns the action that starts the timer.

@@ -33,6 +33,7 @@
 		private EventHandler<f3bg> _rightDoubleClicked;
 		private bool _initialized;
 		private bool _pauseAfterFocus;
+		private TimeSpan _focusPauseDuration = TimeSpan.FromMilliseconds(100);
 		private bool _handleRightButtonUp;
 
 		public int RSkr() {
@@ -324,9 +325,10 @@
 			nVfk focusPause = machine.uVf3();
 			machine.WVf0(start, start, _helper.n(), new RVLW(OnResetTransition));
 			machine.WVf0(start, start, _helper.m(), new RVLW(OnHoverTransition));
-			// After a focus event the mode waits 100 ms in focusPause on timer 1, so the click
-			// that gave the canvas focus is not taken as the start of a gesture.
-			machine.WVf0(start, focusPause, new dVfz(IsFocusEvent), _helper.vVjF(TimeSpan.FromMilliseconds(100), 1));
+			// After a focus event the mode waits in focusPause on timer 1 for the time given by
+			// FocusPauseDuration, so the click that gave the canvas focus is not taken as the
+			// start of a gesture.
+			machine.WVf0(start, focusPause, new dVfz(IsFocusEvent), new RVLW(StartFocusPause));
 			machine.WVf0(focusPause, start, _helper.wVjY(1), null);
 			machine.OVfS(focusPause, start, UVdE.jVdS);
 			machine.WVf0(focusPause, end, _helper.l(), new RVLW(OnCancelTransition));
@@ -359,7 +361,7 @@
 			// The predicate itself calls O0Tl, which consumes a pending skip request. Evaluating
 			// it therefore has a side effect even when the transition is not taken.
 			machine.WVf0(clicked, _helper.c(), new dVfz((source, args) => Agmq.Hgm7(click, UVdE.PVdR)(source, args) && !O0Tl()), new RVLW(RaiseClickThenDoubleClick));
-			machine.WVf0(clicked, focusPause, new dVfz(IsFocusEvent), _helper.vVjF(TimeSpan.FromMilliseconds(100), 1));
+			machine.WVf0(clicked, focusPause, new dVfz(IsFocusEvent), new RVLW(StartFocusPause));
 			nVfk clickedPressed = machine.uVf3();
 			machine.WVf0(clicked, clickedPressed, press, new RVLW(OnPress));
 			machine.WVf0(clicked, start, release, new RVLW(OnCancelTransition));
@@ -376,7 +378,7 @@
 			// Same as the all-clicks case, but only the double click is reported, so the second
 			// press does not produce another single click.
 			machine.WVf0(clickedOnce, _helper.c(), new dVfz((source, args) => Agmq.Hgm7(click, UVdE.PVdR)(source, args) && !O0Tl()), new RVLW(RaiseDoubleClicked));
-			machine.WVf0(clickedOnce, focusPause, new dVfz(IsFocusEvent), _helper.vVjF(TimeSpan.FromMilliseconds(100), 1));
+			machine.WVf0(clickedOnce, focusPause, new dVfz(IsFocusEvent), new RVLW(StartFocusPause));
 			machine.WVf0(clickedOnce, clickedOnce, Agmq.Hgm7(click, UVdE.yVdb), new RVLW(RaiseClick));
 			nVfk clickedOncePressed = machine.uVf3();
 			machine.WVf0(clickedOnce, clickedOncePressed, press, new RVLW(OnPress));
@@ -572,6 +574,37 @@
 		}
 
 		/// <summary>
+		/// Gets or sets how long the mode pauses after the canvas has received the focus.
+		/// </summary>
+		/// <remarks>
+		/// This value only has an effect while <see cref="qgD2"/> is <c>true</c>.
+		/// It is read when a pause starts, so a change made during a pause applies from the next pause on.
+		/// </remarks>
+		/// <value>The default value is 100 milliseconds.</value>
+		/// <exception cref="ArgumentOutOfRangeException">The value is zero or negative.</exception>
+		[DefaultValue(typeof(TimeSpan), "00:00:00.1")]
+		public TimeSpan FocusPauseDuration {
+			get { return _focusPauseDuration; }
+			set {
+				// A pause of no length is not a way to switch the pause off; qgD2 does that and
+				// also resets the helper.
+				if (value <= TimeSpan.Zero) {
+					throw new ArgumentOutOfRangeException("value", value, "The focus pause must be longer than zero.");
+				}
+				_focusPauseDuration = value;
+			}
+		}
+
+		/// <summary>
+		/// Starts timer 1, whose expiry ends the pause after a focus event.
+		/// </summary>
+		private void StartFocusPause(xV8z transition) {
+			// The duration is read here and not while the state machine is built, so that a value
+			// set after the mode has been installed is respected.
+			_helper.vVjF(_focusPauseDuration, 1)(transition);
+		}
+
+		/// <summary>
 		/// Gets a predicate that recognizes a click.
 		/// </summary>
 		/// <returns>The returned instance is never <see langword="null"/>.</returns>
